A screen or service that follows several values has to hook its handler to the event source of each one by hand. When two values name the same source, the handler is hooked twice and hears every read twice. Unhooking is just as fragile, because it asks the value for its source again and may be given a different one, which leaves the first still holding the handler.

We want a supported way to follow a set of values with one handler, hear each read once per source, and let go of everything in one step. Existing implementers and subscribers must keep working unchanged.

Today a value that can be updated offers one thing through `IUpdateValue`: an `EventSource` getter. The source behind it offers a plain `DataRead` event of type `EventHandler<DataChangingInfo>`. Everything between the two, meaning who is attached to what and how often, is left to whoever subscribes. That is fine for one value and one handler. It becomes awkward as soon as a listener follows a group.

The first cause is that the relation between values and sources is many to one. Nothing in `IUpdateValue` says a source belongs to a single value, and some module interfaces in the program, such as `IDpiDeviceLogix`, are themselves event sources, so several values probably share one. Take values A and B that both return source S. With the present interfaces, looping over them and doing `+=` puts the handler on S twice, and with an ordinary event one raise calls it two times. If the listener then detaches only once, one registration stays behind.

The second cause is that `EventSource` is a getter, not a stored fact. Say a value returns S1 when the listener attaches and S2 when it detaches. The `-=` goes to S2, where the handler was never added, so it quietly does nothing. S1 still holds the handler, and through it the listener, for as long as S1 lives. I don't know how often a source really changes, but the contract allows it, and a subscriber has no warning when it happens.

I want one small object to own this bookkeeping, so I add `DataReadListener`. It takes the handler once, remembers the sources it attached to, and is disposable. `Listen` reads `EventSource` a single time, skips a source it already holds, and otherwise attaches and records it. For A and B on S, the first call returns true and the second returns false, and a raise on S reaches the handler once. For the value that moves from S1 to S2, disposal goes to the recorded S1 and takes the handler off there.

The obvious alternative is to put subscribe and unsubscribe members on `IUpdateValue` or `IEventSource`. Every class that implements those interfaces would then have to supply them, and there are implementers across several drive projects. A separate class leaves both contracts as they are: existing `DataRead` subscriptions compile and behave as before, and nobody has to adopt the new type. I only add remarks to the two interfaces, so that a reader who is about to attach by hand learns about shared and changing sources.

Sources are compared by reference, not with `List.Contains`, because that would call `Equals`. If some source defines equality by its content, two separate objects could count as equal and the second would never be attached, so its reads would be lost. A linear search is enough, since the list holds distinct sources and not values. It needs `System.Collections.Generic` for the list, which is the only new import.

The order of steps matters a little. `Listen` attaches first and records afterwards, so if attaching throws, the listener does not believe it holds that source and a later attempt can succeed. `Dispose` takes each source off its list before detaching, working from the end. A second `Dispose` therefore finds an empty list and does nothing, and if one detach throws, another call carries on with the rest. A null handler is refused in the constructor, since adding null to an ordinary event is silently ignored and the listener would simply never hear anything.

Some limits are deliberate. There is no way to drop a single value, because its source may still serve others and the object would need to count values per source; disposing the whole set covers the need described here. The class takes no lock, and its summary says to use it from one thread at a time. If a source raises on another thread while disposal runs, a call already under way may still arrive. Two listeners given the same handler remain independent, so that handler hears a shared source once from each.

A test needs only a fake source with an event and a fake value whose source can be swapped. It should pin down that two values on one source give true then false and one call per raise, that two sources give one call each, that swapping the value's source before disposal still leaves the first source without the handler, and that disposing twice is harmless. One more case with two distinct sources whose `Equals` returns true would protect the reference comparison.

@@ -1,13 +1,19 @@
 /*
  * Declares how changing values report and classify their data. Each value names an event source
  * that raises DataRead and tells whether reads and writes can proceed over its connection. Values
- * expose their last read data, and trendable ones state how they may be graphed.
+ * expose their last read data, and trendable ones state how they may be graphed. A listener
+ * follows the reads of several values with one handler and lets go of them together.
  */
 using System;
+using System.Collections.Generic;
 using ElnoVan;
 
 namespace BRIROTO.BasicObjects
 {
+    /// <summary>
+    /// Several values may name the same event source, and a value may name another one later. Use
+    /// DataReadListener to follow a set of values without attaching twice to a shared source.
+    /// </summary>
     public interface IUpdateValue
     {
         IEventSource EventSource { get; }
@@ -43,6 +49,10 @@
 
     public interface IEventSource
     {
+        /// <summary>
+        /// Remove a handler from the very source it was added to, not from the one a value names at
+        /// that moment. DataReadListener keeps track of this.
+        /// </summary>
         event EventHandler<DataChangingInfo> DataRead;
         CanWorkResult CanRead();
         CanWorkResult CanWrite();
@@ -77,4 +87,49 @@
     {
         object SaveValueAsConfigData(KindredData data);
     }
+
+    /// <summary>
+    /// Brings the reads of a set of values to one handler. Values that name the same event source
+    /// share one subscription, so the handler hears each read once per source. Disposing detaches
+    /// from the sources that were attached. Use it from one thread at a time.
+    /// </summary>
+    public sealed class DataReadListener : IDisposable
+    {
+        private readonly EventHandler<DataChangingInfo> handler;
+        private readonly List<IEventSource> sources = new List<IEventSource>();
+
+        public DataReadListener(EventHandler<DataChangingInfo> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// Follows the source the value names now. Returns false when that source is already followed.
+        /// </summary>
+        public bool Listen(IUpdateValue value)
+        {
+            IEventSource source = value.EventSource;
+            foreach (IEventSource known in sources)
+            {
+                // By reference: equal sources are still separate ones.
+                if (ReferenceEquals(known, source))
+                    return false;
+            }
+            source.DataRead += handler;
+            sources.Add(source);
+            return true;
+        }
+
+        public void Dispose()
+        {
+            while (sources.Count > 0)
+            {
+                IEventSource source = sources[sources.Count - 1];
+                sources.RemoveAt(sources.Count - 1);
+                source.DataRead -= handler;
+            }
+        }
+    }
 }
